The material table that rudder view models put into an item group comes in one shape only: name, grade, description, REH and K, with a grade selector. A view that wants fewer columns, another order or a column of its own has to copy the whole table definition and keep its column count right by hand. A view that only displays materials has no table without a selector. Let derived view models choose the columns, supply their own, and get a fully read-only variant. Refuse a table without columns. Views using the standard table must get exactly what they get today.

AddMaterialTable is the one place that knows how a material table is described. It takes an item group, puts a table entry named MaterialList into its ItemsCollection, then puts five column entries behind it and returns the group. The pintle and neck bearing view models pass it a single group and hand the result straight to their PropertyList, so that call has to keep working as it stands.

The rigidity comes from how the description is encoded. The table entry and its columns are siblings in one flat collection, and the only thing tying them together is NumberOfChilds, which is the literal 5. The columns are built inline, reusing one local variable, so a derived class can neither reach a single column nor influence the count.

That leaves a derived view with poor choices. If it calls the helper and then takes one column out of ItemsCollection, the table still claims five children while only four columns follow it, and the next entry in the group is probably drawn into the table. If it puts its own entry behind the result, the count is still 5, so the sixth entry is not a column at all. The remaining way is to copy the whole definition, which then drifts from this one.

The second gap is editing. Name and K are read-only, description and REH follow "FixMaterial", and the grade is a combo box fed from MaterialGradesList. A view that merely reports which materials are in use therefore offers a grade selector whether it wants one or not.

I want each column to be obtainable on its own and the table to be assembled from whatever columns it is given. So every column gets a small protected factory method, and an overload of AddMaterialTable accepts the group followed by the columns as a params array. The existing one-argument method becomes the standard layout expressed through that overload: the same five columns in the same order.

A flags enumeration naming the columns is the obvious alternative. It would make leaving columns out easy, but it fixes the order and says nothing about a column the base class does not know, so I would need a second parameter for extras and a rule for where they go. Passing the entries themselves covers selection, order and foreign columns with one concept, and DataEntry is already the type these view models work with.

I also consider making the column set a virtual method to override. That ties one layout to one view model class, whereas a view may want two groups with different layouts. An argument per call is more precise and leaves the inheritance contract alone.

The count is taken from columns.Length, so it cannot disagree with what follows the table entry. NumberOfChilds accepts the literal 5 today, so an int value should fit it. The flat structure does impose one restriction: a column that is itself a table would bring its own children into the same collection, and the outer count would not cover them. I state that in the documentation of the overload instead of trying to support nesting.

For the read-only variant, description and REH take the read-only setting as an optional argument whose default is "FixMaterial", so the standard table passes nothing and keeps its current value. The read-only table passes "true" for both. The grade needs more than a setting, because the combo box is what offers the choice, so I use a separate text column under the same MaterialGrade name with the width of 100 that the selector has. MaterialGrade is already the selected value of the combo box, so a text column should be able to show it; whether it renders as nicely as the combo box text still has to be checked in a running view.

Two inputs show the effect. With an empty group and the one-argument call, the present code yields six entries: the table with NumberOfChilds 5, then MaterialName, MaterialGrade, MaterialDescription, REH and K. The new code yields the same six with the same settings. If a view asks for name, grade and K only, there is no call for it today; with the overload it gets four entries, the table with NumberOfChilds 3 and those three columns in that order.

A call with the group and an empty column array is the one new failure. A table entry with zero children has nothing to show, and the mistake is easy to make when a view builds its array conditionally, so I throw an ArgumentException. The check runs before anything goes into the group, which means a rejected call leaves ItemsCollection as it was. The ordinary call with only a group does not run into this, because C# prefers the method that takes exactly one parameter over the expanded params form.

The columns of the standard table are now created before the table entry instead of after it. Their order in ItemsCollection is unaffected, since the overload places the table first and then walks the array. Each factory call returns a fresh DataEntry, so two tables built from the same factories do not share column objects. The exception would be a view that keeps an entry and passes it twice, which is its own doing.

Registration of material fields stays independent of the layout. RudderDataAutoPropertyAdd registers description, REH, yield and K for a material, and leaving the REH column out of a table must not stop that value from being handled. I say so in its summary, because once columns are optional a reader could well assume that the two are linked. The overview at the top of the file also gets a mention of the three ways to build a table.

Tests should pin down the standard layout first: entry names, order, the count of 5, the combo box settings and the read-only values, since that is what existing views depend on. Then come a reordered subset with a foreign column, checking that the count equals the number of columns passed; the read-only table, checking that no column is a combo box and that all five say "true"; and the empty array, checking both the exception and the untouched group. A small derived view model that exposes the protected methods should be enough for all of them.

@@ -4,8 +4,9 @@
  * dereferences RudderData, which SetThisModel assigns, so the model has to be set before
  * initialisation. Initialisation attaches the change handler, lets a derived class fill materials,
  * refreshes auto properties, loads Csis data and then runs post-init. DoRefresh turns the rule
- * edition into two flags on the rudder data, and derived classes can build a material table and
- * register material fields.
+ * edition into two flags on the rudder data. Derived classes can register material fields and
+ * build a material table: the standard one, a read-only one, or one with columns of their own
+ * choice.
  */
 using System;
 using GALDALOR.Commons.GenericDataControl;
@@ -242,7 +243,8 @@
         #region Helper methods
         /// <summary>
         /// Registers four fields of the material with the auto property handling: description, REH,
-        /// yield and K.
+        /// yield and K. All four are registered whichever columns a material table shows, so
+        /// leaving a column out of the table does not change how its value is handled.
         /// </summary>
         protected void RudderDataAutoPropertyAdd(RudderMaterial newMaterial)
         {
@@ -253,64 +255,163 @@
         }
 
         /// <summary>
-        /// The table entry declares five children, which are the five column entries added after
-        /// it, in column order: name, grade, description, REH and K. Name and K get the read-only
-        /// text "true", while description and REH get "FixMaterial". The same item group is
-        /// returned after the entries are added.
+        /// Adds the standard material table with five columns, in this order: name, grade,
+        /// description, REH and K. The grade can be selected. Name and K get the read-only text
+        /// "true", while description and REH get "FixMaterial". The same item group is returned
+        /// after the entries are added.
         /// </summary>
         protected ItemGroup AddMaterialTable(ItemGroup itemGroup)
         {
+            return AddMaterialTable(
+                itemGroup,
+                CreateMaterialNameColumn(),
+                CreateMaterialGradeColumn(),
+                CreateMaterialDescriptionColumn(),
+                CreateMaterialRehColumn(),
+                CreateMaterialKColumn());
+        }
+
+        /// <summary>
+        /// Adds a material table for views that only display materials. It has the columns of the
+        /// standard table in the same order, but the grade is plain text instead of a combo box
+        /// and every column is read-only.
+        /// </summary>
+        protected ItemGroup AddReadOnlyMaterialTable(ItemGroup itemGroup)
+        {
+            return AddMaterialTable(
+                itemGroup,
+                CreateMaterialNameColumn(),
+                CreateMaterialGradeTextColumn(),
+                CreateMaterialDescriptionColumn("true"),
+                CreateMaterialRehColumn("true"),
+                CreateMaterialKColumn());
+        }
+
+        /// <summary>
+        /// Adds a material table with the given columns, in the given order. The columns can come
+        /// from the CreateMaterial...Column methods or be entries of the derived class.
+        /// </summary>
+        /// <param name="itemGroup">Receives the table entry, followed by the columns.</param>
+        /// <param name="columns">
+        /// At least one column. A column must not be a table itself, because the children of a
+        /// table are counted in the flat list of entries that follows it.
+        /// </param>
+        /// <returns>The same item group.</returns>
+        /// <exception cref="ArgumentException">
+        /// No column is given; the item group is left unchanged.
+        /// </exception>
+        protected ItemGroup AddMaterialTable(ItemGroup itemGroup, params DataEntry[] columns)
+        {
+            if (columns.Length == 0)
+                throw new ArgumentException("A material table needs at least one column.", nameof(columns));
+
+            // The table claims the entries that follow it as its columns, so the number of
+            // children has to match the number of columns added below.
             DataEntry dataEntry = new DataEntry(Properties.Resources.ResourceManager, "MaterialList")
             {
-                NumberOfChilds = 5,
+                NumberOfChilds = columns.Length,
                 PropertyType = DataEntry.EPropertyType.Table,
                 TableIsInteractive = false,
                 IsEnabled = "IsEnabled"
             };
             itemGroup.ItemsCollection.Add(dataEntry);
-            dataEntry = new DataEntry(Properties.Resources.ResourceManager, "MaterialName")
+            foreach (DataEntry column in columns)
+            {
+                itemGroup.ItemsCollection.Add(column);
+            }
+
+            return itemGroup;
+        }
+
+        /// <summary>
+        /// Creates the name column of a material table, which is always read-only. Like the other
+        /// column methods it returns a new entry on each call.
+        /// </summary>
+        protected DataEntry CreateMaterialNameColumn()
+        {
+            return new DataEntry(Properties.Resources.ResourceManager, "MaterialName")
             {
                 PropertyType = DataEntry.EPropertyType.Text,
                 IsReadOnly = "true",
                 TableColumnWidth = 120
             };
-            itemGroup.ItemsCollection.Add(dataEntry);
-            // The grade column is a combo box whose items source is "MaterialGradesList" and whose
-            // selected value is "MaterialGrade".
-            dataEntry = new DataEntry(Properties.Resources.ResourceManager, "MaterialGrade")
+        }
+
+        /// <summary>
+        /// Creates the grade column for selecting a grade. It is a combo box whose items source is
+        /// "MaterialGradesList" and whose selected value is "MaterialGrade".
+        /// </summary>
+        protected DataEntry CreateMaterialGradeColumn()
+        {
+            return new DataEntry(Properties.Resources.ResourceManager, "MaterialGrade")
             {
                 PropertyType = DataEntry.EPropertyType.ComboBox,
                 ComboBoxItemsSource = "MaterialGradesList",
                 ComboBoxSelectedValue = "MaterialGrade",
                 TableColumnWidth = 100
             };
-            itemGroup.ItemsCollection.Add(dataEntry);
-
-            dataEntry = new DataEntry(Properties.Resources.ResourceManager, "MaterialDescription")
+        }
+
+        /// <summary>
+        /// Creates the description column of a material table.
+        /// </summary>
+        /// <param name="isReadOnly">
+        /// The read-only setting of the column. The default "FixMaterial" is the one used by the
+        /// standard table, while "true" makes the column read-only for every material.
+        /// </param>
+        protected DataEntry CreateMaterialDescriptionColumn(string isReadOnly = "FixMaterial")
+        {
+            return new DataEntry(Properties.Resources.ResourceManager, "MaterialDescription")
             {
                 PropertyType = DataEntry.EPropertyType.Text,
-                IsReadOnly = "FixMaterial",
+                IsReadOnly = isReadOnly,
                 TableColumnWidth = 120
             };
-            itemGroup.ItemsCollection.Add(dataEntry);
-
-            dataEntry = new DataEntry(Properties.Resources.ResourceManager, "REH")
+        }
+
+        /// <summary>
+        /// Creates the numeric REH column of a material table.
+        /// </summary>
+        /// <param name="isReadOnly">
+        /// The read-only setting of the column, with the same meaning and default as for the
+        /// description column.
+        /// </param>
+        protected DataEntry CreateMaterialRehColumn(string isReadOnly = "FixMaterial")
+        {
+            return new DataEntry(Properties.Resources.ResourceManager, "REH")
             {
                 PropertyType = DataEntry.EPropertyType.Numeric,
-                IsReadOnly = "FixMaterial",
+                IsReadOnly = isReadOnly,
                 TableColumnWidth = 60
             };
-            itemGroup.ItemsCollection.Add(dataEntry);
-
-            dataEntry = new DataEntry(Properties.Resources.ResourceManager, "K")
+        }
+
+        /// <summary>
+        /// Creates the numeric K column of a material table, which is always read-only.
+        /// </summary>
+        protected DataEntry CreateMaterialKColumn()
+        {
+            return new DataEntry(Properties.Resources.ResourceManager, "K")
             {
                 PropertyType = DataEntry.EPropertyType.Numeric,
                 IsReadOnly = "true",
                 TableColumnWidth = 60
             };
-            itemGroup.ItemsCollection.Add(dataEntry);
-
-            return itemGroup;
+        }
+
+        /// <summary>
+        /// Creates the grade column for tables that only display materials. It shows
+        /// "MaterialGrade" as read-only text and offers no selection; its width is that of the
+        /// combo box column, so both kinds of table line up.
+        /// </summary>
+        protected DataEntry CreateMaterialGradeTextColumn()
+        {
+            return new DataEntry(Properties.Resources.ResourceManager, "MaterialGrade")
+            {
+                PropertyType = DataEntry.EPropertyType.Text,
+                IsReadOnly = "true",
+                TableColumnWidth = 100
+            };
         }
 
         #endregion
